When a loaded notification message has no HTMLEmail value, the code picks HTML or plain text silently, based on the enclosing event item. Someone investigating an unexpected email format cannot tell which choice was made or why. Make that decision diagnosable without changing its outcome.

When no HTMLEmail value has been specified, the load code looks at the top of EventItem.SerializationStates and clears _htmlEmail only if that state both has a UseCustomNotification value and that value is true. Every other path keeps the HTML default. None of this leaves a trace, and quite different situations end in the same result: no state on the stack, a state without the value, and a state whose value is false all look identical afterwards. The first is the awkward one, because the old plain-text rule could not be applied at all.

I want one trace message per fallback, written after the decision, carrying the resulting flag and the reason. Tracing only where the flag is cleared would be smaller, but it would stay silent when a legacy message unexpectedly remains HTML, which is just as confusing. Trace from System.Diagnostics fits because it needs no new dependency and leaves the choice of listener to the host. Information level seems right, since falling back for older content is expected and not a fault. The message holds no subject, body or address, so mail content stays out of the logs; the price is that it does not identify the individual message.

Take a state where HasUseCustomNotification and UseCustomNotification are both true: today _htmlEmail silently becomes false, and afterwards it still becomes false, with a trace giving False and the custom notification as the reason. With an empty stack the flag stays at its default of true, and the trace says True because no serialization state is available. A null state from Peek counts as that same case.

The condition that clears the flag stays as it is, so the wizard page that checks HTMLEmail gets the same value. A test should attach a listener and pin the flag and the reason for all four situations. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Diagnostics;
 
 using SourceCode.Framework;
 
@@ -216,6 +217,7 @@
 				// If the email is a custom notification and no HTMLEmail has been specified, we
 				// need to set HtmlEmail to false (which was the old behavior).
 				EventItem.EventItemSerializationState state = null;
+				string reason = "no event item serialization state is available";
 				// The enclosing event item pushes its serialization state; with no state on the
 				// stack the HTML default of true is kept.
 				if (EventItem.SerializationStates != null && EventItem.SerializationStates.Count > 0)
@@ -226,8 +228,22 @@
 					// Only set _htmlEmail = false if the serialization state has a UseCustomNotification
 					// value and that value is true.
 					if (state.HasUseCustomNotification && state.UseCustomNotification)
+					{
 						_htmlEmail = false;
+						reason = "the event item uses a custom notification";
+					}
+					else if (state.HasUseCustomNotification)
+						reason = "the event item does not use a custom notification";
+					else
+						reason = "the event item has no UseCustomNotification value";
 				}
+
+				// The fallback decides the format of the email, so record the outcome and its cause.
+				// Message content and addresses are deliberately left out.
+				Trace.TraceInformation(
+					"NotificationMessage: no HTMLEmail value was stored; using {0} because {1}.",
+					_htmlEmail,
+					reason);
 			}
 
 			if (content.HasProperty(nameof(IsHTMLTemplate)))
